The template for Neil loads his seesaw pose every time the playground map loads, whatever the story progress, though only the night-out scene there needs it. Load it only during that stretch of the story, so other playground visits stop carrying an unused asset. When he spawns must not change.

AcquireAssets treats its two extras differently. The riff needs both the house map and a progress window, from NeilPlaysRainbowConnection up to but not including NeilPlaysDumpsters. The seesaw pose needs only the playground map, so it is acquired at any point in the story. ShouldSpawn can hold there in three separate progress windows, and only the one from DumpedByMegan to EighthNightOver is the night out. The map check alone cannot tell these visits apart, and that is the cause.

The pose is played from the car level's script, which probably covers the night-out drive and its stop at the playground. That makes the first ShouldSpawn window the right condition. I could test ShouldSpawn itself inside AcquireAssets, but that would still load the pose in the NeilPessimistic window, where he may spawn for other reasons. I could also copy the two comparisons into the playground branch, but then the spawn rule and the asset rule could drift apart, and a drift here means Neil spawns for the seesaw scene without his pose. So I give the window one private property, IsNightOut, and both places read it.

Take the playground with progress at NeilPessimistic. Today the first branch is taken and seesawSit is acquired; with the new condition that branch fails, the house branch fails too, and nothing extra loads. With progress at DumpedByMegan the pose is acquired both before and after. At EighthNightOver the window has closed, because the upper bound is strict, so the pose no longer loads. ShouldSpawn gives the same answer for all three, since the property holds the same comparisons it had inline.

What still has to be checked is that the seesaw scene never runs outside this window, for instance through a replay, because seesawSit would then not be loaded when its animation is played. A test should pin both edges of the window on the playground map, plus one later progress value where Neil spawns but the pose stays unloaded. The opening comment describes the pose as tied to the playground alone, so it needs the added condition as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the NeilTemplate character. ShouldSpawn limits it to the cemetery map and a few
  * story-progress windows, and its guitar sit and stand sets go to the base template. AcquireAssets
- * adds map-specific extras: the seesaw pose for the playground, and the riff sound for the house
- * during the NeilPlaysRainbowConnection window. ReleaseAssets releases both extras either way.
+ * adds map-specific extras: the seesaw pose for the playground during the night out, and the riff
+ * sound for the house during the NeilPlaysRainbowConnection window. ReleaseAssets releases both
+ * extras either way.
  */
 using System.IO;
 
@@ -37,14 +38,23 @@
 		/// </summary>
 		public override bool ShouldSpawn => 
 			Clunky.SpawnTemplate.IsLoadingMap("cemetery") ||
-			(Bravelix.progress >= Bravelix.StoryProgress.DumpedByMegan && Bravelix.progress < Bravelix.StoryProgress.EighthNightOver) ||
+			IsNightOut ||
 			(Bravelix.progress >= Bravelix.StoryProgress.NeilPlaysRainbowConnection && Bravelix.progress < Bravelix.StoryProgress.NeilPlaysDumpsters) ||
 			(Bravelix.progress >= Bravelix.StoryProgress.NeilPessimistic && Bravelix.progress < Bravelix.StoryProgress.DaveFarted5);
+
+		/// <summary>
+		/// The night-out window, which includes the seesaw scene. ShouldSpawn and AcquireAssets
+		/// share it, so the pose is loaded whenever Neil spawns for that scene.
+		/// </summary>
+		private static bool IsNightOut =>
+			Bravelix.progress >= Bravelix.StoryProgress.DumpedByMegan && Bravelix.progress < Bravelix.StoryProgress.EighthNightOver;
 
 		public override void AcquireAssets() {
 			base.AcquireAssets();
 			// The branches are exclusive, so at most one extra asset loads for a given map.
-			if (SpawnTemplate.IsLoadingMap("playground")) {
+			if (SpawnTemplate.IsLoadingMap("playground") && IsNightOut) {
+				// Neil can also spawn here later in the story, but only the night out seats him
+				// on the seesaw.
 				Acquire(ref seesawSit);
 			} else if (SpawnTemplate.IsLoadingMap("house") &&
 					Bravelix.progress >= Bravelix.StoryProgress.NeilPlaysRainbowConnection && Bravelix.progress < Bravelix.StoryProgress.NeilPlaysDumpsters) {
